The sweep that plays every dealt game to its end is all or nothing: checking one game again means running all 92. I want to be able to name a few games, separated by commas, in the environment variable MICROGAMES and have only those swept. With the variable unset or empty, the whole sweep stays as it is. A name that is not a dealt game must fail the test, never pass silently.

everyDealtGameRunsToItsEnd builds its list from the save's card database, asserts that it holds 92 names, and plays them two per run for 60 seconds of untouched play. That makes 46 runs, spread over the processors. Nothing lets a person working on one game narrow this, short of changing the test by hand. An environment variable suits the need because a Fact takes no arguments, and leaving it unset keeps the full sweep as the normal case.

The narrowing belongs after the two assertions on the database. The check on the special games and the count of 92 then hold however short the choice is. I put the selection in a small static helper that receives the variable's text as a parameter, so it can be tested without touching the process environment. It filters the full list instead of returning the typed names. The sweep's order is kept, and a name typed twice is played once.

Two details of the loop are only right for the full list. The range is games.Length / 2, so three chosen games would give one run and the third would never be played, yet the test would pass. Rounding up gives two runs for three games, the last with a single game, and still 46 for 92. The filler is the other one: it is DontTouchManowar whenever the pair contains DontRead. If someone chooses exactly those two, the filler would also be one of the games under test, which probably upsets the expected dealing order. Taking the first of DontRead, DontTouchManowar and DunkHunk that is not in the pair avoids this. A pair without DontRead still gets DontRead, and a pair with DontRead but without DontTouchManowar still gets DontTouchManowar.

A misspelt name is the dangerous input, because filtering alone would drop it and report success on fewer games, or on none. The helper therefore throws an ArgumentException that lists the unknown names. Matching is exact, so "Dunkhunk" is refused where "DunkHunk" is accepted, and Bonus and CrackScreen are refused too, since the sweep leaves them out. Text with no name in it, such as a lone comma, counts as no choice and gives the full sweep, which errs towards checking more.

A short test should pin the helper down with a three-name list of EatIceCream, DontRead and DunkHunk. No text and " , " both return all three. "DunkHunk, EatIceCream,DunkHunk" returns EatIceCream and then DunkHunk, which covers trimming, order and repetition together. "DunkHunk,Dunkhunk" throws. The one remaining risk is a build machine that has MICROGAMES set for some other reason: a foreign value would most likely fail loudly as an unknown name, which is better than a quietly shortened sweep.

@@ -92,6 +92,17 @@
 			(int)Math.Round(pX + pR * Math.Cos(k * Math.PI / 6)), (int)Math.Round(pY + pR * Math.Sin(k * Math.PI / 6)) }).ToArray());
 	}
 
+	// The games of pGames that pList names (separated by commas), in pGames' order; all of them if it names none.
+	static string[] chosen(string[] pGames, string pList)
+	{
+		string[] names = (pList ?? "").Split(',').Select(n => n.Trim()).Where(n => n != "").ToArray();
+		if (names.Length == 0) return pGames;
+		string[] unknown = names.Except(pGames).ToArray();
+		if (unknown.Length > 0) throw new ArgumentException("no dealt game: " + string.Join(", ", unknown));
+		return pGames.Where(g => names.Contains(g)).ToArray();
+	}
+
+	// Set the environment variable MICROGAMES (e.g. "EatIceCream,DunkHunk") to sweep only the games it names.
 	[Fact]
 	public void everyDealtGameRunsToItsEnd()
 	{
@@ -103,12 +114,25 @@
 		Assert.Equal(new[] { "Bonus", "CrackScreen" }, all.Where(g => g.special && !g.isIAP).Select(g => g.name).OrderBy(n => n));
 		string[] games = all.Where(g => !g.special || g.isIAP).Select(g => g.name).ToArray();
 		Assert.Equal(92, games.Length);
+		games = chosen(games, Environment.GetEnvironmentVariable("MICROGAMES"));
 		// Two rounds a run, untouched: a lost round costs one of the three lives, so the run always reaches the filler.
-		Parallel.ForEach(Enumerable.Range(0, games.Length / 2), new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, i =>
+		// The last game of an odd choice has a run to itself.
+		Parallel.ForEach(Enumerable.Range(0, (games.Length + 1) / 2), new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, i =>
 		{
 			string[] order = games.Skip(2 * i).Take(2).ToArray();
-			play(order, new string[0], 60, order.Contains("DontRead") ? "DontTouchManowar" : "DontRead");
+			string filler = new[] { "DontRead", "DontTouchManowar", "DunkHunk" }.First(n => !order.Contains(n));
+			play(order, new string[0], 60, filler);
 		});
+	}
+
+	[Fact]
+	public void aChoiceOfGamesKeepsTheSweepsOrderAndRefusesUnknownNames()
+	{
+		string[] games = { "EatIceCream", "DontRead", "DunkHunk" };
+		Assert.Equal(games, chosen(games, null));
+		Assert.Equal(games, chosen(games, " , "));
+		Assert.Equal(new[] { "EatIceCream", "DunkHunk" }, chosen(games, "DunkHunk, EatIceCream,DunkHunk"));
+		Assert.Throws<ArgumentException>(() => chosen(games, "DunkHunk,Dunkhunk"));
 	}
 
 	[Fact]
